When the date, the date-time or the MySQL date conversion fails in the data layer, the `NegocioException` that callers receive carries only the outermost message. It does not say which of the three operations failed, and any underlying cause is lost along with the original stack trace.

The message should state in Spanish what could not be done, including the date value for a conversion, followed by the causes from the outermost to the innermost. The full text of the original failure should also travel with the exception for diagnosis. Callers must still catch `NegocioException`, and successful results must not change.

`Fecha`, `FechaHora` and `ConvertDateToFormatMySQL` all handle failure in the same way: they catch `Exception` and throw a new `NegocioException` built from `ex.Message`. The exception type is right for this layer, but almost everything else about the failure is dropped. The inner exceptions, the original type and the stack trace are gone once the new exception leaves the method. The comment at the top of the file even records this as "the message only".

The first problem is that the text does not name the operation. A connection error raised under `Fecha` and the same error raised under `FechaHora` produce identical messages. A user who sees one on a form cannot tell that the program was merely asking for the server date, and whoever supports that user has to guess which call was involved. For the conversion, the date that could not be formatted is missing too, although `fecha` is in scope in the catch block.

The second problem is that the outermost message is often the least useful one. The calls go to classes under `Ixmezo.Datos.Async`, so a failure may well arrive wrapped in an `AggregateException`. An error inside a constructor that is invoked by reflection arrives as a `TargetInvocationException`. Both have generic messages, and the informative one sits in `InnerException`, which the present code never reads. I still have to check which wrappers the data layer really produces, but handling the chain generally means that the answer does not affect the solution.

Suppose `Fecha` catches an outer exception with the message "One or more errors occurred." whose inner exception says "Unable to connect". Today the constructor of `NegocioException` receives just "One or more errors occurred.". With the new code it receives "No se pudo obtener la fecha del servidor de base de datos: One or more errors occurred. -> Unable to connect". The reader learns both what was attempted and why it failed.

For the conversion, take 29 February 2024 at 08:15:00 and a plain exception with the message "Formato no admitido". Today the text is only "Formato no admitido". The new text is "No se pudo convertir la fecha 2024-02-29 08:15:00 al formato de MySQL: Formato no admitido". I format the date with `CultureInfo.InvariantCulture` and a fixed pattern, so that the text does not depend on the client's regional settings. It also prevents the catch block from failing on a culture whose calendar does not cover the date.

The obvious way to keep the cause would be to pass `ex` as the inner exception. However, the only `NegocioException` constructor used here takes a single string, and I do not want this change to rest on an overload that may not exist. Every exception has a `Data` dictionary, so I can store the detail there without touching the exception class. I store `causa.ToString()` rather than the exception object, because on .NET Framework `Data` rejects values that are not serializable, and an exception class of a database driver might not be. A string is always accepted, and it includes the type, the stack trace and the inner exceptions.

That entry needs a key that a caller can look up, so I expose it as a public constant on the class instead of leaving a literal buried in a helper. The long text stays out of `Message` deliberately. Forms probably show `Message` directly to users, and a stack trace there would be worse than what they see today.

The three catch blocks should not each repeat this logic, so one private helper builds the exception and a second one collects the messages. Both are static, since they use no instance state. The helper returns the exception and the catch block throws it, which keeps the `throw` visible in each method and satisfies the compiler that no path leaves a non-void method without a value.

Collecting messages has a few edge cases. Some runtimes already put the inner message in the text of an `AggregateException`, and some wrappers copy the message of what they wrap. I therefore skip a message that is contained in one already collected. Blank messages are skipped as well, and if nothing remains I fall back to the type name of the cause, so the text never ends after the colon. When an `AggregateException` holds several failures, following `InnerException` reaches only the first, but the stored text covers them all.

I considered using only `GetBaseException().Message`, which is shorter. It would throw away the outer messages, though, and a data layer that adds its own explanation when wrapping would lose it. Keeping the chain in order from outermost to innermost preserves both, and it leaves the text that callers get today as part of the new one, apart from any surrounding white space.

The visible consequence is that `Message` changes for all three methods. Any code that compares it for equality would stop matching, so it is worth searching for such comparisons, although it would be an odd thing to do with a text that comes from the data layer. The exception type, the signatures and the returned values stay as they are. The header comment becomes false and has to describe the new behaviour, and `FechaHora` and `ConvertDateToFormatMySQL` gain documentation of what they throw.

Tests should pin down the message of each operation, the order of a two-level chain, the omission of a repeated inner message and the fallback for a blank one. They should also check that the `Data` entry holds the full text of the original exception, and that the conversion message shows the date identically under two different cultures. Provoking failures needs a data layer that can be made to fail, for example with an unreachable server, because the methods obtain it through static `Get()` calls.

@@ -2,10 +2,14 @@
  * Shared enums for form modes and for where a purchase-line discount comes from, plus a singleton
  * DateTime that returns the current date and date-time from the data layer and formats dates for
  * MySQL through it. Because this class is named DateTime, code in this namespace must write
- * System.DateTime for the framework type, as the return types here do. Each method of the class
- * rethrows failures as NegocioException with the message only.
+ * System.DateTime for the framework type, as the return types here do. The methods that call the
+ * data layer rethrow failures as NegocioException. Its message names the failed operation and the
+ * chain of causes, and its Data holds the full text of the original failure under
+ * ClaveDetalleOriginal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixmezo.Negocio.Sistema
 {
@@ -65,6 +69,12 @@
     /// </summary>
     public class DateTime
     {
+        /// <summary>
+        /// Key in the Data of the NegocioException thrown here. Its value is the full text of the
+        /// original failure, with type, stack trace and inner exceptions.
+        /// </summary>
+        public const string ClaveDetalleOriginal = "DetalleOriginal";
+
         private DateTime()
         {
         }
@@ -72,6 +82,43 @@
         public static DateTime Get()
         {
             return Singleton<DateTime>.Instancia;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation. The detail is stored as text because Data
+        /// may reject objects that are not serializable.
+        /// </summary>
+        private static NegocioException CrearExcepcion(string operacion, Exception causa)
+        {
+            NegocioException excepcion = new NegocioException(operacion + ": " + ReunirMensajes(causa));
+            excepcion.Data[ClaveDetalleOriginal] = causa.ToString();
+            return excepcion;
+        }
+
+        /// <summary>
+        /// Joins the messages from the outermost exception to the innermost one. Blank messages and
+        /// those already contained in a previous one are left out.
+        /// </summary>
+        private static string ReunirMensajes(Exception causa)
+        {
+            List<string> mensajes = new List<string>();
+
+            for (Exception actual = causa; actual != null; actual = actual.InnerException)
+            {
+                string mensaje = (actual.Message ?? string.Empty).Trim();
+
+                if (mensaje.Length > 0 && !mensajes.Exists(anterior => anterior.Contains(mensaje)))
+                {
+                    mensajes.Add(mensaje);
+                }
+            }
+
+            if (mensajes.Count == 0)
+            {
+                return causa.GetType().Name;
+            }
+
+            return string.Join(" -> ", mensajes.ToArray());
         }
 
         /// <summary>
@@ -85,10 +132,13 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw CrearExcepcion("No se pudo obtener la fecha del servidor de base de datos", ex);
             }
         }
 
+        /// <exception cref="NegocioException">
+        /// The data layer could not return the date-time.
+        /// </exception>
         public System.DateTime FechaHora()
         {
             try
@@ -97,10 +147,13 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw CrearExcepcion("No se pudo obtener la fecha y hora del servidor de base de datos", ex);
             }
         }
 
+        /// <exception cref="NegocioException">
+        /// The data layer could not format the date. The message includes its value.
+        /// </exception>
         public string ConvertDateToFormatMySQL(System.DateTime fecha)
         {
             try
@@ -109,7 +162,9 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                // Invariant culture, so the text is the same on every client.
+                string valor = fecha.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                throw CrearExcepcion("No se pudo convertir la fecha " + valor + " al formato de MySQL", ex);
             }
         }
     }
